The wait for a rope to settle ends as soon as the average speed of its bubbles is low on a single frame. A swinging rope is briefly slow each time it changes direction, so input and camera panning can come back while it is still moving. The wait should end only once the rope has stayed slow for several frames in a row, still limited by the maximum active time.

The settle loop runs for `guaranteedFrames` frames and after that continues only while `GetAverageVelocity()` is above `threshold` and `timeElapsed` is below `maxActiveTime`. Every check looks at one instant. A hanging rope slows almost to a stop at the end of each swing, so one low reading there is enough to leave the loop and set `blocking` to false, although the rope is about to speed up again. Low speed at one moment is not the same as being at rest.

I want the loop to ask for a run of slow frames instead. A local counter, `calmFrames`, goes up by one after each frame whose average speed is not above the threshold and drops back to zero after any faster frame. Once the guaranteed frames are over, the loop continues while that counter is below `requiredCalmFrames` and time remains. Lowering the threshold would not solve this, because a turning rope can pass under any small positive value. Raising the guaranteed frames would only delay every rope and could still end on a turning point. I keep the required run as a constant of 3 next to `threshold`, since a new config field would reach into settings that live elsewhere.

Take a threshold of 0.1, `guaranteedFrames` of 3 and average speeds after successive frames of 0.8, 0.5, 0.05, 0.4, 0.08, 0.06 and 0.02, with the time limit far away. The present condition first consults the speed after the third frame, finds 0.05 and releases the rope just before it reaches 0.4. With the counter the values run 0, 0, 1, 0, 1, 2, 3, so release comes after the seventh frame. A rope that is still throughout reads 0 each time, reaches a count of 3 after three frames and is released after three frames, exactly as now. That is why I count during the guaranteed frames as well and do not start afterwards.

Some waits do get longer. With `guaranteedFrames` below 3, even a still rope now waits three frames unless the time limit ends it first, and a rope that slows down late is held for two further frames after its first slow one. A rope that never stays slow for three frames runs until `maxActiveTime`, which keeps its role as the upper bound. Counting early also means the speed is read during the guaranteed frames, which the short-circuit skips today. The bubbles probably have their rigid bodies by then, but that still has to be checked in play.

A test should pin down four cases: a single slow frame between fast ones does not end the wait, three slow frames in a row do, a still rope with three guaranteed frames leaves after three, and a rope that keeps moving is released by the time limit.

@@ -185,16 +185,24 @@
 
             float maxActiveTime = GlobalState.Instance.Config.rope.maxActiveTime;
 
+            // Number of frames in a row, up to now, on which the average speed did not exceed the
+            // threshold.
+            int calmFrames = 0;
+
             // Since && binds tighter than ||, the loop always runs guaranteedFrames frames. After
-            // that it continues only while the average speed exceeds the threshold and
-            // maxActiveTime has not passed, e.g. with guaranteedFrames 3 a still rope is released
-            // after 3 frames.
+            // that it continues only while the rope has not been calm for requiredCalmFrames
+            // frames in a row and maxActiveTime has not passed. Calm frames also count during the
+            // guaranteed ones, e.g. with guaranteedFrames 3 a still rope is released after 3
+            // frames.
             for (int framesElapsed = 0; framesElapsed < this.guaranteedFrames ||
-                GetAverageVelocity() > this.threshold && timeElapsed < maxActiveTime;
+                calmFrames < requiredCalmFrames && timeElapsed < maxActiveTime;
                 ++framesElapsed)
             {
                 timeElapsed += Time.deltaTime;
                 yield return null;
+
+                // A single fast frame starts the count again.
+                calmFrames = (GetAverageVelocity() > this.threshold) ? 0 : calmFrames + 1;
             }
 
             this.blocking = false;
@@ -274,6 +282,13 @@
         bool active = true;
 
         readonly float threshold = 0.1f;
+
+        /// <summary>
+        /// How many frames in a row the average speed must stay at or below the threshold before
+        /// the rope counts as settled. A swinging rope is slow for a moment whenever it changes
+        /// direction, so one slow frame is not enough.
+        /// </summary>
+        const int requiredCalmFrames = 3;
 
         /// <summary>
         /// This scratch list is static, so every instance shares it; it is filled and drained
